The storage tests mostly stop at the first load, so several ways of losing user data could pass unnoticed. Nothing checks that a migrated file is treated as current on the next start, that migration leaves only one backup, or that a phrase added after migration is stored next to the old ones. The preserved copy of an unreadable file is counted but never read, and the save test ignores the master hotkey and the phrase's identity and title. Please cover these cases, keeping every existing check, so that such a regression fails the suite.

These tests guard the file that holds a user's phrases, so they should fail whenever something the user typed is lost. At present they are strongest at the moment of the first load. The migration test checks the backup, the converted profile and the text `"PhraseLibraryVersion": 1` in the rewritten file, and then it ends. That text shows that a marker was written, but not that the next `Load` understands the file it finds.

The gap matters because migration is meant to happen once, while the program starts many times. If a second `Load` converted the file again, it could leave another backup each time, or give the phrases new ids and so break the radial slots. None of the present assertions would notice, because they look only at the result of the first service. I therefore want a case that migrates a legacy file, opens the same path with a second `SettingsService`, and compares the two results.

That second start should report `CURRENT`, and the folder should still hold exactly one backup. The single phrase should have the same id as after the first load, together with the text `Good morning` and the count 4. I also check that the shortcut points at that same phrase object and that slot 0 of layout 8 still holds its id. Comparing the ids across the two loads is the important part, since a fresh id in both the library and the slot would be consistent within one load and would look correct there.

The second missing case is ordinary use after an upgrade. A user whose file has just been migrated adds a phrase, gives it a key and saves. The new test does this with `Farewell` on `NumPad2` and the text `Good night`, then loads the file with a new service. Both the phrases and the shortcuts must yield `Good morning` and `Good night`. I sort the texts before comparing them, because the order of the library is not what this test is about and I do not want to fix it by accident. Each shortcut must also refer to a phrase that is in the loaded library.

Both new cases need the same legacy document as the existing migration test. I could paste the JSON into each test, but three copies of a dense document would drift apart, so I move it unchanged into a helper that takes the shortcut id. The id stays a parameter because it appears twice in the document, once on the shortcut and once in the radial layout. The search for backups becomes a helper too, since the file pattern is long and two tests now depend on it. The existing test still compares the backup with the exact legacy text.

The check on unreadable files has a different weakness. It asserts that one file matches `config.corrupt.*.json`, but says nothing about what is inside. If that copy had zero bytes, the present `Assert.Single` would still pass, because one file exists. With the new lines the copy is read and compared with `content`, so an empty or truncated copy fails. The later assertion that the file at `path` is unchanged stays as it is, since it protects the original and not the copy.

The save test has a smaller gap of the same sort. It finds the only phrase and checks that the shortcut shares it, and it checks the shortcut's text, but the phrase could come back with another id or title and the test would still pass. I compare the id, the title and the text `Hello there` with the phrase that was saved. For the title I use `phrase.Title` and not a literal, because the point is that storage returns what it was given. The same test now also expects `Ctrl+Alt+K` for the master hotkey, so that both settings are covered and not only `Mode`.

I considered comparing the whole serialized configuration before and after a load, which would cover every property at once. I decide against it because loading may legitimately normalize values or fill in defaults, and such a comparison would then fail without any data being lost. A failure would also be one long pair of strings, whereas separate assertions say which part was lost. For the same reason I do not require the folder to be completely unchanged after the second start; only the number of backups matters here.

No production code has to change for this, and every existing assertion keeps its meaning. The expectations for the second start follow from how a saved file already behaves in these tests, where a reload reports `CURRENT`. A migrated file probably takes the same path through `Load`, but that has to be confirmed by running the suite. If one of the new cases fails, the fault should be looked for in the storage code before the expectation is relaxed.

@@ -8,6 +8,15 @@
 public class StorageTests
 {
     static string ConfigFile() => Path.Combine(TestSetup.Folder(), "config.json");
+
+    static string[] Backups(string path) =>
+        Directory.GetFiles(Path.GetDirectoryName(path)!, "config.json.before-phrase-library.*.bak");
+
+    static string LegacyJson(Guid id) => $$"""
+        {"Version":1,"Settings":{"MasterHotkey":"Ctrl+Alt+F12","Mode":"Instant Paste","Accent":"Flame"},
+         "Profiles":[{"Id":"{{Guid.NewGuid()}}","Name":"Work","Shortcuts":[{"Id":"{{id}}","Name":"Greeting","Text":"Good morning","Hotkey":"NumPad1","Uses":4}],
+         "RadialLayouts":{"8":["{{id}}",null,null,null,null,null,null,"{{Guid.NewGuid()}}"]} }]}
+        """;
 
     [Fact]
     public async Task SavedSettingsLoadBack()
@@ -29,7 +38,10 @@
         Assert.Equal("Keyboard Input", loaded.Settings.Mode);
         var shortcut = Assert.Single(loaded.Profiles[0].Shortcuts);
         Assert.Equal("Hello there", shortcut.Text);
-        Assert.Same(loaded.Profiles[0].Phrases.Single(), shortcut.Phrase);
+        var stored = Assert.Single(loaded.Profiles[0].Phrases);
+        Assert.Same(stored, shortcut.Phrase);
+        Assert.Equal((phrase.Id, phrase.Title, "Hello there"), (stored.Id, stored.Title, stored.Text));
+        Assert.Equal("Ctrl+Alt+K", loaded.Settings.MasterHotkey);
     }
 
     [Fact]
@@ -37,23 +49,55 @@
     {
         var path = ConfigFile();
         var id = Guid.NewGuid();
-        var legacy = $$"""
-            {"Version":1,"Settings":{"MasterHotkey":"Ctrl+Alt+F12","Mode":"Instant Paste","Accent":"Flame"},
-             "Profiles":[{"Id":"{{Guid.NewGuid()}}","Name":"Work","Shortcuts":[{"Id":"{{id}}","Name":"Greeting","Text":"Good morning","Hotkey":"NumPad1","Uses":4}],
-             "RadialLayouts":{"8":["{{id}}",null,null,null,null,null,null,"{{Guid.NewGuid()}}"]} }]}
-            """;
+        var legacy = LegacyJson(id);
         File.WriteAllText(path, legacy);
         var storage = new SettingsService(path);
         var profile = storage.Load().Profiles[0];
 
         Assert.Equal("MIGRATED", storage.MigrationState);
-        Assert.Equal(legacy, File.ReadAllText(Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!, "config.json.before-phrase-library.*.bak"))));
+        Assert.Equal(legacy, File.ReadAllText(Assert.Single(Backups(path))));
         var phrase = Assert.Single(profile.Phrases);
         Assert.Equal(("Greeting", "Good morning", 4L), (phrase.Title, phrase.Text, phrase.UsageCount));
         Assert.Same(phrase, profile.Shortcuts[0].Phrase);
         Assert.Equal(phrase.Id, profile.RadialLayouts[8][0]);
         Assert.Null(profile.RadialLayouts[8][7]);
         Assert.Contains("\"PhraseLibraryVersion\": 1", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void MigratedFileIsCurrentOnTheNextStart()
+    {
+        var path = ConfigFile();
+        File.WriteAllText(path, LegacyJson(Guid.NewGuid()));
+        var first = new SettingsService(path).Load().Profiles[0];
+        var again = new SettingsService(path);
+        var second = again.Load().Profiles[0];
+
+        Assert.Equal("CURRENT", again.MigrationState);
+        Assert.Single(Backups(path));
+        var phrase = Assert.Single(second.Phrases);
+        Assert.Equal((first.Phrases.Single().Id, "Good morning", 4L), (phrase.Id, phrase.Text, phrase.UsageCount));
+        Assert.Same(phrase, second.Shortcuts[0].Phrase);
+        Assert.Equal(phrase.Id, second.RadialLayouts[8][0]);
+    }
+
+    [Fact]
+    public async Task PhraseAddedAfterMigrationLoadsBack()
+    {
+        var path = ConfigFile();
+        File.WriteAllText(path, LegacyJson(Guid.NewGuid()));
+        var storage = new SettingsService(path);
+        var config = storage.Load();
+        var phrase = PhraseLibrary.Create(config.Profiles[0], "Farewell");
+        phrase.Text = "Good night";
+        Assert.True(PhraseLibrary.AssignKey(config.Profiles[0], phrase, "NumPad2"));
+        await storage.SaveAsync(JsonSerializer.Serialize(config, SettingsService.Json));
+
+        var profile = new SettingsService(path).Load().Profiles[0];
+        var texts = new[] { "Good morning", "Good night" };
+        Assert.Equal(texts, profile.Phrases.Select(p => p.Text).OrderBy(t => t));
+        Assert.Equal(texts, profile.Shortcuts.Select(s => s.Text).OrderBy(t => t));
+        Assert.All(profile.Shortcuts, s => Assert.Contains(s.Phrase, profile.Phrases));
     }
 
     [Theory]
@@ -70,7 +114,8 @@
         Assert.Equal("PRESERVED AFTER FAILURE", storage.MigrationState);
         Assert.NotNull(storage.Warning);
         Assert.Single(config.Profiles);
-        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!, "config.corrupt.*.json"));
+        var copy = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!, "config.corrupt.*.json"));
+        Assert.Equal(content, File.ReadAllText(copy));
         await Assert.ThrowsAsync<IOException>(() => storage.SaveAsync("{}"));
         Assert.False(storage.LastSave);
         Assert.Equal(content, File.ReadAllText(path));
